A REQ_GAMEVALUE requirement completes as soon as its named game value becomes positive. A designer cannot express a goal like "play 10 games" or "reach a value of 500" with it. The first change of that value completes the requirement, and any further values on the row are ignored by the check. Rows should be able to give a number as the second value, REQ_VALUE_1, as the level the named game value must reach. Rows without that second value must keep today's "any positive value" behaviour. A second value that is not a number should be reported, not silently ignored.

Today the REQ_GAMEVALUE case in OnRequirementInit subscribes to GameValueManager's OnValueChanged. It completes the requirement when the changed member's name equals req.valueString and the new value is greater than 0f. The first value string therefore picks the game value, and there is no way to say how large it has to get. A counter such as STATS_GAMES goes from 0 to 1 after the first game, so a REQ_GAMEVALUE row watching it completes right away. That is the same as "play once", whatever the designer meant.

The row format already carries more than one value. CreateItemFromData loops over REQ_VALUE, REQ_VALUE_1, REQ_VALUE_2 and so on, and passes each to requirement.AddValue. A second value written in the data is therefore accepted today, but the REQ_GAMEVALUE check never looks at it. Using REQ_VALUE_1 as the threshold fits rows that may already be written that way and needs no new column name. It also leaves the first value's meaning, the GameValueType name, alone.

The open question is how the subscription in OnRequirementInit gets hold of that number. The lambda only sees the Requirement, and the only accessors I know it offers here are value and valueString, both of which reflect the first value. I don't want to rely on some list accessor on Requirement that I'm not sure exists. The manager does have the raw row in CreateItemFromData, so I parse the threshold there. I keep it in a dictionary on the manager keyed by the Requirement instance. OnRequirementInit looks it up when it subscribes.

Ordering matters. The comment in CreateItemFromData says OnTypeChanged is subscribed before the type is set, so that setting requirement.type fires OnRequirementInit. So the threshold has to be in the dictionary before `requirement.type = type;`, and I place the parsing just above that line. In OnRequirementInit I do the TryGetValue once, at subscription time, and capture both the found flag and the number in locals the lambda closes over. That avoids a dictionary lookup on every value change. The local lives inside the switch section, and no other case declares a `threshold`, so there is no clash.

The key has to match the one the value loop would use for the second value. That loop builds RequirementString + DataConstants.DataType.VALUE + indextStr + "_" + i. So I build the same prefix with indextStr and append "_1". That way an indexed row, such as REQ_VALUE_2_1 with index 2, follows the same scheme. GetRequirement always passes the default index of -1, so in practice the key is REQ_VALUE_1.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. CSV data is written with a dot as the decimal separator. Parsing under the device's culture could misread "2.5" on a machine that uses a comma. If the second value is present but does not parse, I log an error in the same "name: message" style that GetRequirement uses. I then store nothing, so the requirement falls back to the positive-value rule instead of becoming impossible to complete. No threshold is persisted. It is configuration from the row, rebuilt every time CreateItemFromData runs, so OnSaveItem and OnRestoreItem and the stored JSON stay as they are.

Take a row with REQ_TYPE = REQ_GAMEVALUE, REQ_VALUE = STATS_GAMES and REQ_VALUE_1 = 10. Under the present lines, the first game over moves STATS_GAMES to 1. The name matches and 1 > 0, so Complete is called after one game, and the 10 has no effect. Under the new lines, the threshold 10 is stored before the type is set. Values 1 through 9 leave reached false, and Complete runs once the value is 10 or more. Now take a row with only REQ_VALUE = STATS_GAMES. No entry exists, hasThreshold is false, and the check is still value > 0f, so the first game completes it exactly as before.

There are edge cases. A threshold of 0 means value >= 0, which is true for the first matching change even at zero. That differs from the default rule, but it is what the row asks for. Negative thresholds behave the same way. If REQ_VALUE is missing but REQ_VALUE_1 is present, the value loop adds nothing. The threshold is still read, but valueString will probably not name any member, so the requirement never matches. That is no worse than today. The dictionary holds references to requirement objects for the manager's lifetime. Requirements are created once per row and are probably never removed, so this does not grow in an unbounded way.

Other types are untouched. REQ_UNLOCK_CHARACTER and REQ_SCORE_DEATH also read req.value. The threshold parsing only runs when the type is REQ_GAMEVALUE, so a second value on their rows changes nothing. The comment inside the REQ_GAMEVALUE lambda describes the "any positive value" rule as the whole story, and the header comment says nothing of a second value. I update them, and comment the new dictionary and the parsing block so the ordering constraint is explicit.

A test should build rows through GetRequirement once the manager is loaded and raise OnValueChanged for the named member. It should assert that a row with REQ_VALUE_1 = 10 is not complete at 9 and is complete at 10. A row without the second value should complete at 1. A row with a non-numeric second value should log an error and still complete at 1. It should also check that a mismatched member name never completes, with or without a threshold.

@@ -2,10 +2,12 @@
  * Creates Requirement children from CSV-style rows and hooks each one to game events by type. It
  * persists each requirement's progress, completion flag, enabled flag and info under its
  * GameObject name. A row's keys are REQ_TYPE, REQ_VALUE, REQ_VALUE_1 and so on, plus
- * REQ_DESCRIPTION, with an optional "_n" index after TYPE and VALUE.
+ * REQ_DESCRIPTION, with an optional "_n" index after TYPE and VALUE. A REQ_GAMEVALUE row may give
+ * a number as its second value (REQ_VALUE_1) to set the level the named game value must reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 
 public class RequirementManager : DataManager<RequirementManager>
@@ -36,6 +38,10 @@
     }
 
 
+    // Completion thresholds for REQ_GAMEVALUE requirements, read from the second value of the
+    // row. A requirement without an entry keeps the default rule of any positive value.
+    Dictionary<Requirement, float> gameValueThresholds = new Dictionary<Requirement, float>();
+
     //根据requirement的类型注册对应的游戏事件
     void OnRequirementInit(Requirement req)
     {
@@ -85,11 +91,18 @@
                 };
                 break;
             case RequirementType.REQ_GAMEVALUE:
+                float threshold;
+                bool hasThreshold = gameValueThresholds.TryGetValue(req, out threshold);
                 Singleton<GameValueManager>.instance.OnValueChanged += (gameValueType, value) =>
                 {
-                    // The first value string names a GameValueType member; any positive value of
-                    // that member completes the requirement.
-                    if (gameValueType.ToString() == req.valueString && value > 0f)
+                    // The first value string names a GameValueType member. With a threshold the
+                    // member must reach it; without one, any positive value completes the
+                    // requirement.
+                    if (gameValueType.ToString() != req.valueString)
+                        return;
+
+                    bool reached = hasThreshold ? value >= threshold : value > 0f;
+                    if (reached)
                         req.Complete();
                 };
                 break;
@@ -156,6 +169,22 @@
             else
             {
                 break;
+            }
+        }
+
+        // A REQ_GAMEVALUE requirement may carry a numeric second value as its threshold. It is
+        // read before the type is set, because the type setter subscribes the requirement.
+        if (type == RequirementType.REQ_GAMEVALUE)
+        {
+            string thresholdKey = RequirementString + DataConstants.DataType.VALUE + indextStr + "_1";
+            if (data.ContainsKey(thresholdKey))
+            {
+                string thresholdString = GetString(data, thresholdKey);
+                float threshold;
+                if (float.TryParse(thresholdString, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold))
+                    gameValueThresholds[requirement] = threshold;
+                else
+                    Debug.LogError(name + ": " + requirement.name + " has a non-numeric threshold '" + thresholdString + "'");
             }
         }
 
